The set-password dialog gives no feedback while the user types. A typo in the new or confirmed password only shows up after OK is clicked, as a modal message box. If the old password is also wrong, that message hides the mismatch, so the user has to fix one problem and try again to learn about the next.

The dialog should say, as the user types, whether the new and confirmed passwords match. Failures should appear inside the dialog instead of a pop-up, with the cursor placed in the box that needs fixing. The reasons and the success behaviour stay the same.

Right now the dialog is three masked boxes plus OK and Cancel. The OK handler calls SetPassword with the three texts. When the result is non-null it passes the string to MessageBox.Show and returns, so the dialog stays open. SetPassword checks the old password through CreateDB.CheckDbPassword first. Only after that does it test `newPs == "" || newPs != confirm` and return "Please enter the new password twice.". Every box is masked with '*', so the user cannot see a mistyped character. The only sign of a mismatch is that message, and it can only appear once the old password has passed. That ordering makes sense for the write itself, but it means the cheapest mistake to spot is reported last.

Take two examples. Old password wrong, new "abc", confirm "abd": today the user sees "Old password incorrect!" in a message box, dismisses it, fixes the old password, clicks OK again, and only then sees "Please enter the new password twice.". With the new lines, "The new passwords do not match." appears in red below the boxes as soon as the first character of the confirmation is typed. Clicking OK still shows "Old password incorrect!", but in that same line, and the old-password box gets the focus with its text selected. Second example, new and confirm both "abc": the line reads "The new passwords match." in green. OK then runs SetPassword exactly as before, sets DialogResult to OK, and the dialog closes.

I want one status label under the third row. The rows are 30 px apart and the third box sits at y=70, so the label goes at y=100 with room for two lines. The buttons move from y=120 to y=150, and ClientSize grows from 160 to 190 in height. The label serves two jobs: the live match state and the last failure reason. All three boxes hook TextChanged to one update routine. After a failure, typing in any box, including the old-password box after "Old password incorrect!", replaces the stale reason with the current match state.

The update routine follows the order the user fills the boxes in. If both new boxes are empty, the line is blank. If only the new one is empty, it asks for the new password. If only the confirmation is empty, it asks for the confirmation in the normal text colour. If both are filled and differ, it says they do not match in red. If both are filled and equal, it says they match in green. I use TextLength on the boxes, which reads the same thing as comparing the text to empty.

For failures, the message box goes away. A helper puts the reason in red in the status line and moves the focus. It needs to know which check failed. I could compare against the literal texts, but that ties the handler to the exact wording. So I lift the two texts into private constants, OldPsIncorrect and NewPsMismatch, and SetPassword returns those constants. The strings are identical, so anything that tests SetPassword's return value still sees "Old password incorrect!" and "Please enter the new password twice.". If the reason is the old-password one, the focus goes to txtOldPs. Otherwise it goes to txtNewPs. Focus comes before SelectAll, so the selection is not lost to the focus change, and the user can retype straight over the text.

The code suggests another route: disable OK until new and confirm match. I am not doing that. It would make the mismatch reason from SetPassword unreachable from the UI. It would also make Enter, which goes to btnOK as AcceptButton, silently do nothing, and the user would get no word on why. Keeping OK enabled also keeps the old-password check first. The live line is advice, and SetPassword stays the only gate before CreateDB.WriteDbPassword is called. GlobalFunctions.CurrentPassword is still set only after the write returns. The Cancel button's DialogResult and the rule that only a successful SetPassword closes the dialog are untouched.

Edge cases: whitespace-only passwords are neither trimmed nor rejected. " " and " " count as a match, just as SetPassword already accepts them. An empty new password with an empty confirmation leaves the line blank, and OK still gets the existing mismatch reason. A failure reason stays visible until a box changes, which is what I want: clicking OK twice without edits shows the same reason again.

Several comments have to change. The file header says failures are shown in a message box, so it has to describe the status line and the focus move instead. The row comment about y positions stays true. The new comment for the status label refers to the third box at y=70, which follows from the 30 px spacing. MessageBox is no longer used in this file, but it lives in System.Windows.Forms, which is already imported. Color and SystemColors come from System.Drawing, also already imported. The one place that builds this form passes a hash type, and the constructor signature is unchanged, so it keeps working.

A test should pin down that SetPassword still returns the same two texts and null on success. It should also check that the update routine leaves the status line blank for two empty boxes, and gives "Confirm the new password." for "abc" with an empty confirmation, "The new passwords do not match." for "abc"/"abd", and "The new passwords match." for "abc"/"abc".

@@ -2,8 +2,9 @@
  * Shows a modal dialog with three masked boxes for the old, new and confirmed password of the open
  * database. Clicking OK runs SetPassword, which checks the old password against
  * GlobalFunctions.db_fs through CreateDB, writes the new one with the hash type given to the
- * constructor, and then updates GlobalFunctions.CurrentPassword. On failure the reason is shown in
- * a message box and the dialog stays open.
+ * constructor, and then updates GlobalFunctions.CurrentPassword. While the new and confirmed
+ * passwords are typed, a status line under the boxes tells whether they match. On failure the
+ * reason is shown in that status line, the box to correct gets the focus, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         internal TextBox txtNewPs = new TextBox();
         internal TextBox txtConfirm = new TextBox();
         /// <summary>
+        /// Live match state of the new password, or the reason of the last failed OK.
+        /// </summary>
+        private Label lblStatus = new Label();
+        private const string OldPsIncorrect = "Old password incorrect!";
+        private const string NewPsMismatch = "Please enter the new password twice.";
+        /// <summary>
         /// Fixed at construction and used only when SetPassword writes the new password.
         /// </summary>
         private char hashType;
@@ -31,7 +38,7 @@
             this.Text = "Set database password";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(340, 160);
+            this.ClientSize = new Size(340, 190);
             string[] labels = { "Old password:", "New password:", "Confirm:" };
             TextBox[] boxes = { txtOldPs, txtNewPs, txtConfirm };
             for (int i = 0; i < 3; i++)
@@ -44,8 +51,15 @@
                 boxes[i].PasswordChar = '*';
                 this.Controls.Add(boxes[i]);
             }
-            Button btnOK = new Button { Text = "OK", Location = new Point(170, 120) };
-            Button btnCancel = new Button { Text = "Cancel", Location = new Point(255, 120), DialogResult = DialogResult.Cancel };
+            // The status line fills the gap between the third row (box at y=70) and the buttons.
+            lblStatus.Location = new Point(10, 100);
+            lblStatus.Size = new Size(320, 36);
+            this.Controls.Add(lblStatus);
+            txtOldPs.TextChanged += delegate { UpdateStatus(); };
+            txtNewPs.TextChanged += delegate { UpdateStatus(); };
+            txtConfirm.TextChanged += delegate { UpdateStatus(); };
+            Button btnOK = new Button { Text = "OK", Location = new Point(170, 150) };
+            Button btnCancel = new Button { Text = "Cancel", Location = new Point(255, 150), DialogResult = DialogResult.Cancel };
             // The OK button has no DialogResult of its own, so the dialog does not close on click.
             // Setting the form's DialogResult after a successful SetPassword is what closes it.
             btnOK.Click += delegate
@@ -53,7 +67,7 @@
                 string err = SetPassword(txtOldPs.Text, txtNewPs.Text, txtConfirm.Text);
                 if (err != null)
                 {
-                    MessageBox.Show(err);
+                    ShowFailure(err);
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
@@ -69,13 +83,13 @@
         {
             if (!CreateDB.CheckDbPassword(GlobalFunctions.db_fs, oldPs))
             {
-                return "Old password incorrect!";
+                return OldPsIncorrect;
             }
             // This runs only after the old password passed. An empty new password is refused even
             // when the confirmation is also empty.
             if (newPs == "" || newPs != confirm)
             {
-                return "Please enter the new password twice.";
+                return NewPsMismatch;
             }
             CreateDB.WriteDbPassword(GlobalFunctions.db_fs, newPs, hashType);
             // Updated only after the write call returns, so a throwing write leaves the stored
@@ -83,5 +97,43 @@
             GlobalFunctions.CurrentPassword = newPs;
             return null;
         }
+
+        /// <summary>
+        /// Shows whether the new and confirmed passwords match, so a typo is seen before OK is clicked.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (txtNewPs.TextLength == 0 && txtConfirm.TextLength == 0)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (txtNewPs.TextLength == 0 || txtConfirm.TextLength == 0)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = txtNewPs.TextLength == 0 ? "Enter the new password." : "Confirm the new password.";
+            }
+            else if (txtNewPs.Text != txtConfirm.Text)
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "The new passwords do not match.";
+            }
+            else
+            {
+                lblStatus.ForeColor = Color.Green;
+                lblStatus.Text = "The new passwords match.";
+            }
+        }
+
+        /// <summary>
+        /// Shows a SetPassword failure in the status line and moves the focus to the box to correct.
+        /// </summary>
+        private void ShowFailure(string err)
+        {
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Text = err;
+            TextBox box = err == OldPsIncorrect ? txtOldPs : txtNewPs;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
